The page cache already loads each page's mailing name and mailing date from the database, but nothing lets a caller ask about them. There is no way to list the mailings that delivered pages, to see which pages arrived in a given mailing, to learn when a mailing went out, or to find the pages mailed since a given date. Anyone trying to check which pages a mailing replaced has to go back to the database.

Mailing lookups should work like the existing section and title lookups: served from the cache, matched without regard to case, and ordered consistently.

The cache answers lookups along two axes today, sections and titles, plus the first-letter index and the per-section IDs. Load copies every document row into a PageCacheItem, and the copy includes Mailing, MailingDate and MailingNumber. None of the queries reads those fields, so the mailing data is loaded on every Load and then ignored. For a store of replaceable pages, the obvious question a user asks after a mailing arrives is "which pages did it bring". The only answer now is a separate database query, which defeats the point of the cache.

I want four queries. Mailings lists the distinct mailing names. MailingPages(mailing) maps page number to title for one mailing. MailingDate(mailing) returns the date a mailing went out. PagesMailedSince(date) lists the page numbers whose mailing date falls on or after a given day. Together they cover browsing mailings and checking recent replacements. They sit beside the section and title queries and follow the same pattern: load when the list is empty, FindAll with a predicate, deduplicate, then order.

The shapes copy existing queries on purpose. MailingPages returns a number-to-title dictionary sorted with items.Sort(), exactly as SectionPages does. A consumer that already renders a section's pages can therefore render a mailing's pages with no new code path. The order is the PageCacheItem comparison: all-digit numbers first in numeric order, then the rest in string order. I prefer it to ComparePages, which runs Convert.ToInt32 on both strings whenever the first one starts with a digit and neither starts with a letter. A mailing is likely to span sections with mixed numbering, and a number like "12a" would make ComparePages throw where the item comparison copes. I also prefer it to SectionPageList's plain string sort, which would put "10" before "9". PagesMailedSince uses the same item sort for the same reason. The header's statement that page numbers are ordered in one of three ways therefore stays true.

Matching ignores case by calling ToUpper on both sides, like every other query here. The header comment gains "mailing" in that sentence, and its list of lookups gains the mailing queries, so it describes the cache accurately again.

Mailing is copied from the row as it stands. Unlike the constructor defaults, that value may be null for a page that never arrived by mailing, so I comment that in Load. Every mailing query must treat a null or blank Mailing as "no mailing" rather than call ToUpper on it. I want that rule written once, so two small private static helpers go next to ComparePages. HasMailing checks that Mailing is neither null nor blank. IsInMailing adds the case-insensitive name match. Mailings, MailingPages, MailingDate and PagesMailedSince all go through them. As a result, pages without a mailing never show up as a blank mailing name and never count as "mailed since".

For a null or blank argument, MailingPages and MailingDate return an empty result, an empty dictionary or DateTime.MinValue, without triggering Load. That mirrors SectionPageList's early return for a blank section. The rule is easier to keep than a predicate that throws on null, as SectionPageTitles does when given a null section. A blank mailing name cannot match anything anyway, because HasMailing rejects blank names.

Ordering the Mailings list needs a choice. Sections and Index sort alphabetically, but mailing names are probably not meaningful alphabetically, while their dates are. I sort by the earliest MailingDate seen for each name and fall back to string.Compare for mailings on the same date, which keeps the order deterministic. Deduplication is case-sensitive and keyed on the exact Mailing string, matching how Sections deduplicates. If the data holds "M7" and "m7", both are listed, and both then return the same pages because lookups ignore case. That matches the existing behaviour for sections, and I would rather stay consistent than invent a new rule for one query.

MailingDate returns the earliest date among the mailing's pages, using a found flag so the first match seeds the value. The list order uses the same "earliest" rule, so the date shown next to a mailing explains where it sorts. A page whose MailingDate was never set probably carries DateTime.MinValue, and that value then wins the minimum and pulls the mailing to the front. I accept that. It surfaces incomplete data rather than hiding it, and the alternative of skipping MinValue would make a mailing with no dates at all report nothing useful.

PagesMailedSince compares with >=, so a page mailed on the given date is included. Page numbers are deduplicated with Contains after sorting, so each number appears once at its sorted position. Passing DateTime.MinValue returns every page that belongs to a mailing, not every page, because the predicate asks HasMailing first.

An example shows the results. Suppose the cache holds "305" titled Brakes, "12" titled Engine and "A1" titled Index, all with Mailing "M7" dated 1 March 2009, plus "40" titled Wheels with Mailing "M6" dated 15 November 2008, and one page with a null Mailing. Today none of this can be asked of the cache. With the new queries, Mailings gives ["M6", "M7"]. MailingPages("m7") gives 12→Engine, 305→Brakes, A1→Index in that order. MailingDate("M7") gives 1 March 2009. PagesMailedSince(1 March 2009) gives ["12", "305", "A1"]. PagesMailedSince(1 January 2008) gives ["12", "40", "305", "A1"], and the page with no mailing appears nowhere.

Existing queries keep their behaviour. Nothing in Load changes except the comment, the list contents are identical, and no current query touches the new helpers. What callers of Sections, SectionPages, TitlePages and the rest receive stays as it is. The class is consumed through a facade that wraps each query one to one. That facade will probably need matching forwarding members before a user interface can reach the mailing queries, but that is a separate step. This change only makes the data answerable from the cache.

The empty-list-means-unloaded rule carries over. The new queries check Count == 0 and call Load like the others, with the same known cost: an empty database is re-queried on every call. I leave that alone because it belongs to the whole class, not to mailings.

Tests should pin down several things. Case-insensitive mailing matching: "m7" finds pages stored under "M7". Null and blank Mailing values never appear in Mailings and never match. Blank arguments return empty results without loading. MailingPages orders all-digit numbers numerically before others and keeps the first title for a duplicated number. Mailings orders by earliest date with the name as tie-breaker. PagesMailedSince includes the boundary date and deduplicates numbers. One test should also show that a mailed number like "12a" sorts without throwing, which is the reason for choosing the item comparison over ComparePages.

@@ -1,12 +1,13 @@
 /*
  * Keeps an in-memory list of page records read from the database and answers lookups over it:
- * section names, a first-letter title index, titles and page numbers per section or title, and a
- * section ID per section. Every query calls Load when the list is empty, so the first query fills
+ * section names, a first-letter title index, titles and page numbers per section or title, a
+ * section ID per section, and the mailings that delivered pages together with each mailing's pages
+ * and date. Every query calls Load when the list is empty, so the first query fills
  * the cache and later ones reuse it until Load is called again. Load copies each document row into
  * a PageCacheItem and derives its SectionID from the database's service type through GetSectionID.
- * Section, title and number matches ignore case by calling ToUpper on both sides. Page numbers are
- * ordered in one of three ways, depending on the query: plain string order, ComparePages, or
- * PageCacheItem's own comparison.
+ * Section, title, number and mailing matches ignore case by calling ToUpper on both sides. Page
+ * numbers are ordered in one of three ways, depending on the query: plain string order,
+ * ComparePages, or PageCacheItem's own comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,54 @@
             }
         }
 
+        public List<string> Mailings
+        {
+            get
+            {
+                if (this.Count == 0)
+                {
+                    Load();
+                }
+
+                List<string> mailings = new List<string>();
+                Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
+
+                foreach (PageCacheItem item in this)
+                {
+                    // Pages that did not arrive by mailing are left out of the list.
+                    if (!HasMailing(item))
+                    {
+                        continue;
+                    }
+
+                    // Duplicates are removed with a case-sensitive exact match, as in Sections.
+                    // Each mailing keeps the earliest MailingDate seen among its pages.
+                    if (!dates.ContainsKey(item.Mailing))
+                    {
+                        mailings.Add(item.Mailing);
+                        dates.Add(item.Mailing, item.MailingDate);
+                    }
+                    else if (item.MailingDate < dates[item.Mailing])
+                    {
+                        dates[item.Mailing] = item.MailingDate;
+                    }
+                }
+
+                // Oldest mailing first; mailings on the same date fall back to string order.
+                mailings.Sort(delegate(string x, string y)
+                {
+                    int result = dates[x].CompareTo(dates[y]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    return string.Compare(x, y);
+                });
+
+                return mailings;
+            }
+        }
+
         // Constructors
         public PageCache(SqlCeData.Database database)
         {
@@ -105,6 +154,8 @@
                 pageCacheItem.Date = item.Date;
                 pageCacheItem.FileDate = item.FileDate;
                 pageCacheItem.ID = item.ID;
+                // Mailing is copied as it stands, so a row without one may leave it null; the
+                // mailing queries treat a null or blank Mailing as "no mailing".
                 pageCacheItem.Mailing = item.Mailing;
                 pageCacheItem.MailingDate = item.MailingDate;
                 pageCacheItem.MailingNumber = item.MailingNumber;
@@ -182,6 +233,41 @@
             return titles;
         }
 
+        public Dictionary<string, string> MailingPages(string mailing)
+        {
+            Dictionary<string, string> pages = new Dictionary<string, string>();
+
+            // A null or blank mailing returns an empty dictionary without triggering Load.
+            if (mailing == null || mailing.Trim() == string.Empty)
+            {
+                return pages;
+            }
+
+            if (this.Count == 0)
+            {
+                Load();
+            }
+
+            List<PageCacheItem> items = this.FindAll(delegate(PageCacheItem item)
+            {
+                return IsInMailing(item, mailing);
+            });
+
+            // Same order as SectionPages: all-digit Numbers first in numeric order, then the rest
+            // in string order.
+            items.Sort();
+
+            foreach (PageCacheItem item in items)
+            {
+                if (!pages.ContainsKey(item.Number))
+                {
+                    pages.Add(item.Number, item.Title);
+                }
+            }
+
+            return pages;
+        }
+
         public string PageSection(string page)
         {
             if (this.Count == 0)
@@ -202,6 +288,35 @@
             }
 
             return string.Empty;
+        }
+
+        public DateTime MailingDate(string mailing)
+        {
+            // A null or blank mailing gives DateTime.MinValue without triggering Load.
+            if (mailing == null || mailing.Trim() == string.Empty)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (this.Count == 0)
+            {
+                Load();
+            }
+
+            DateTime date = DateTime.MinValue;
+            bool found = false;
+
+            foreach (PageCacheItem item in this)
+            {
+                // The earliest MailingDate among the mailing's pages, as used to order Mailings.
+                if (IsInMailing(item, mailing) && (!found || item.MailingDate < date))
+                {
+                    date = item.MailingDate;
+                    found = true;
+                }
+            }
+
+            return date;
         }
 
         public List<string> SectionPageList(string section)
@@ -367,6 +482,34 @@
             }
 
             pages.Sort(ComparePages);
+
+            return pages;
+        }
+
+        public List<string> PagesMailedSince(DateTime date)
+        {
+            if (this.Count == 0)
+            {
+                Load();
+            }
+
+            // Only pages that arrived by mailing count, and the date test is inclusive.
+            List<PageCacheItem> items = this.FindAll(delegate(PageCacheItem item)
+            {
+                return HasMailing(item) && item.MailingDate >= date;
+            });
+
+            items.Sort();
+
+            List<string> pages = new List<string>();
+
+            foreach (PageCacheItem item in items)
+            {
+                if (!pages.Contains(item.Number))
+                {
+                    pages.Add(item.Number);
+                }
+            }
 
             return pages;
         }
@@ -394,6 +537,22 @@
 
                 return sections;
             }
+        }
+
+        /// <summary>
+        /// True when the item arrived by mailing, that is its Mailing is neither null nor blank.
+        /// </summary>
+        private static bool HasMailing(PageCacheItem item)
+        {
+            return item.Mailing != null && item.Mailing.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Matches an item's Mailing against a mailing name, ignoring case like the other queries.
+        /// </summary>
+        private static bool IsInMailing(PageCacheItem item, string mailing)
+        {
+            return HasMailing(item) && item.Mailing.ToUpper() == mailing.ToUpper();
         }
 
         /// <summary>
